When a hardware context becomes active again, the camera master/slave links should match what it had when it went inactive. Today a context that had no links keeps whatever links another context made in the meantime. A master whose slave can no longer be found is still marked as synchronized, and saved links remain stored after they have been applied. Reactivation should release foreign links, leave a master unlinked and unsynchronized if its slave is missing, and use saved links only once. If the links could not be determined at deactivation, existing links must stay untouched.

A context records the camera links when it goes inactive and puts them back when it becomes active. SaveParameters writes one entry per camera that has a slave, with the slave's ComponentId and the IsSynchronized flag. RestoreParameters first unlinks every camera and then links the recorded masters again. That works as long as at least one link was recorded, but the cases around it are handled badly.

The main gap is the guard on the restore, which requires storedCameraLinks to be non-null and its Count to be greater than 0. A context whose cameras were all independent saves an empty dictionary, so the guard fails and the first pass never runs. Links that another context made in the meantime then survive, although the recorded state says there were none. A context that recorded just one link does get the clean-up, so the outcome depends on an unrelated detail.

Take two cameras, A and B. The first context goes inactive while neither has a slave, so its dictionary is empty. A second context makes B the slave of A with IsSynchronized set to true, and then hands the hardware back. Under the present lines Count is 0, the block is skipped, and A stays synchronized with B. With the new lines the empty dictionary counts as a valid snapshot, the release pass runs, and A ends up with IsSynchronized false and SlaveCamera null.

The second gap is in the second pass. The slave is looked up with GetDeviceByLocation and cast with "as", so a missing device or one that is not a Camera gives null. The present code assigns that null to SlaveCamera and then still copies the stored flag into IsSynchronized. If A was recorded with slave B and true, and B is gone when the context returns, A finishes with no slave but with IsSynchronized set to true. That combination makes no sense for a master/slave pair.

With the new lines the looked-up slave is tested first, and both properties are written only when it exists. In the same example A has already been released by the first pass, so it stays at SlaveCamera null and IsSynchronized false. I prefer this to searching for a substitute camera, because nothing in the snapshot says which other device would be acceptable.

The third gap is the lifetime of the recorded links. The restore sets storedParameters to null before it uses the group, but it never clears storedCameraLinks. If a later deactivation does not save, which the IsSaveStateAllowed option probably controls on that side as well, the next activation can apply the same old links again. I take the dictionary into a local variable and set the field to null before touching any camera, which is how the parameters are already treated.

Letting an empty dictionary trigger a release makes it important to know what empty means. At present the save clears the dictionary and then skips the cameras if Microscope.Instance is null, so "no links" and "could not look" end up identical. That was harmless while empty meant that nothing happened. With the new meaning, a deactivation without a microscope would later wipe links that the context knows nothing about. So the save now starts by setting the field to null and stores a dictionary only after it has been through the cameras.

There is a related case in which the microscope object exists but is not initialized yet. The camera list is probably incomplete at that point, so finding no links there is weak evidence. I therefore store an empty result only if DeviceManager.Instance.IsMicroscopeInitialized is true. A result with at least one link is stored regardless, because those links were really read and today's code keeps them too. Requiring initialization for every save would be simpler, but it would discard links that are recorded now.

Simply deleting the Count check from the restore would be the smallest change, and I decided against it for that reason. It would fix the A and B example while turning every unreadable state into an instruction to release. A separate boolean for "links are known" would also work, but it would have to be kept in step with the dictionary. Null against empty expresses the same difference with the field that already exists, provided the comment on the field states it clearly.

I move the two passes into small static helpers, ReleaseCameraLinks and ApplyCameraLinks, so that RestoreParameters shows only the decision and the order. The order has to stay: all synchronizations are released before any is set, because a camera cannot currently be synchronized with one of its own slaves. The release now also runs for contexts with nothing to link, which is probably the common case on a system with one camera. For that reason it skips cameras that are neither synchronized nor have a slave, which avoids pointless property writes on each activation.

Some conditions stay exactly as they are. The restore still does nothing until the microscope is initialized, and both snapshots are kept for a later activation in that case. If Microscope.Instance is null during the restore, the links are not consumed either, because the field is cleared only inside the guarded block. A context that has never saved has null in the field and leaves all cameras alone. The parameter group is still handled after the links and does not depend on whether there were any.

The visible difference for the rest of the program is that links made under one context no longer leak into another one that had none. ImmediateExperimentViewModel and several wizards each create their own HardwareContext, and the dual camera calibration wizard disposes its context when it is done. If that wizard deliberately leaves a link behind for the immediate context to pick up, it would lose it now, so that flow still has to be checked. I consider the leak unintended, since a returning context with any link of its own already discards such leftovers.

A few comments need attention along with the code. The file header says that the snapshot is applied through a service request, which is true only for the parameters, so it should describe the links separately. The remark about IsChannelSupportDeactivated mentions only storedParameters, although the link snapshot is kept as well when that option blocks the restore. The field's own comment has to explain both null and empty, since the restore now relies on the difference.

Tests should pin down the outcomes on A and B. An empty snapshot taken with an initialized microscope must release a foreign link, while a save without a microscope must leave that link alone on return. A recorded pair must come back with its flag both for true and for false, and a missing slave must leave the master with no slave and unsynchronized. One more case should activate twice with saving disabled in between and confirm that the second activation does not touch the cameras. If the device singletons are hard to replace in a unit test, these cases probably belong in a test against simulated hardware.

@@ -2,8 +2,9 @@
  * Represents one claim on the shared hardware and carries the device settings that belong to it.
  * Every instance registers with the HardwareAllocator when created and unregisters on Dispose. The
  * allocator flips Active through the internal setter. Going inactive takes a snapshot of device
- * parameters and camera master/slave links, subject to options. Going active applies that snapshot
- * through a service request and then drops it. An optional delegate is told about each state
+ * parameters and camera master/slave links, subject to options. Going active puts the camera links
+ * back, releasing those another context left behind, and sends the parameters as a service request.
+ * Each snapshot is dropped once it is used. An optional delegate is told about each state
  * change and decides whether this context gives up the hardware to another one.
  */
 using System;
@@ -28,7 +29,9 @@
 
         /// <summary>
         /// Keyed by master camera ID; the value holds the slave camera's ID and whether the pair
-        /// was synchronized.
+        /// was synchronized. An empty dictionary is a valid snapshot: no camera had a slave, so a
+        /// restore releases all links. It is null before the first save, after a restore has used
+        /// it, and when the links could not be determined; a restore then leaves the cameras alone.
         /// </summary>
         private Dictionary<ComponentId, Tuple<ComponentId, bool>> storedCameraLinks;
 
@@ -296,6 +299,45 @@
         }
 
         /// <summary>
+        /// Releases all camera links, no matter which context made them.
+        /// </summary>
+        private static void ReleaseCameraLinks()
+        {
+            foreach (var camera in AcquisitionDeviceManager.Instance.CamerasOnly)
+            {
+                // Cameras that are already independent are not written to.
+                if (camera.IsSynchronized || camera.SlaveCamera != null)
+                {
+                    camera.IsSynchronized = false;
+                    camera.SlaveCamera = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Links the cameras as recorded. All cameras must have been released before.
+        /// </summary>
+        /// <param name="links">Recorded links, keyed by master camera ID.</param>
+        private static void ApplyCameraLinks(Dictionary<ComponentId, Tuple<ComponentId, bool>> links)
+        {
+            foreach (var camera in AcquisitionDeviceManager.Instance.CamerasOnly)
+            {
+                Tuple<ComponentId, bool> link;
+                if (links.TryGetValue(camera.ComponentId, out link))
+                {
+                    // The slave is looked up by the primary part of its stored ID. If no camera is
+                    // found there, the master stays released instead of synchronizing with nothing.
+                    var slave = Microscope.Instance.GetDeviceByLocation(link.Item1.Primary) as Cameras.Camera;
+                    if (slave != null)
+                    {
+                        camera.SlaveCamera = slave;
+                        camera.IsSynchronized = link.Item2;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Saves or restores the device parameters when the active state changes.
         /// </summary>
         private void ActiveStateChanged()
@@ -319,7 +361,7 @@
             else
             {
                 // Restoring also requires IsChannelSupportDeactivated to be false; if that option
-                // blocks the restore, the snapshot stays in storedParameters.
+                // blocks the restore, both the parameter and the camera link snapshot stay stored.
                 if (this.saveState && Zenlelio.Micro.Options.Instance.GetValue("IsSaveStateAllowed", true) && !Zenlelio.Micro.Options.Instance.GetValue("IsChannelSupportDeactivated", false))
                 {
                     this.RestoreParameters();
@@ -343,29 +385,26 @@
             this.storedParameters = DeviceManager.Instance.GetActualParameterGroup();
             RemoveUnwantedParameters(this.storedParameters);
 
-            // The dictionary is reused, and the old links are always cleared, even if no camera is
-            // examined afterwards.
-            if (this.storedCameraLinks == null)
-            {
-                this.storedCameraLinks = new Dictionary<ComponentId, Tuple<ComponentId, bool>>();
-            }
-            else
-            {
-                this.storedCameraLinks.Clear();
-            }
-
-            // Without a microscope instance no links are recorded, so the cleared dictionary stays
-            // empty.
+            // The old links are always dropped. Without a microscope instance the current links
+            // are unknown, so the field stays null.
+            this.storedCameraLinks = null;
             if (Microscope.Instance != null)
             {
+                var links = new Dictionary<ComponentId, Tuple<ComponentId, bool>>();
                 foreach (var camera in AcquisitionDeviceManager.Instance.CamerasOnly)
                 {
                     if (camera.SlaveCamera != null)
                     {
                         // Only cameras that have a slave are recorded; a camera without a slave
                         // leaves no entry.
-                        this.storedCameraLinks[camera.ComponentId] = new Tuple<ComponentId, bool>(camera.SlaveCamera.ComponentId, camera.IsSynchronized);
+                        links[camera.ComponentId] = new Tuple<ComponentId, bool>(camera.SlaveCamera.ComponentId, camera.IsSynchronized);
                     }
+                }
+
+                // Finding no links is only conclusive once the microscope is initialized.
+                if (links.Count > 0 || DeviceManager.Instance.IsMicroscopeInitialized)
+                {
+                    this.storedCameraLinks = links;
                 }
             }
         }
@@ -380,33 +419,19 @@
             {
                 // The whole restore is skipped until the microscope is initialized, and in that
                 // case both snapshots are kept for a later activation.
-                if (this.storedCameraLinks != null && this.storedCameraLinks.Count > 0)
-                {
-                    if (Microscope.Instance != null)
-                    {
-                        // First pass: this is a workaround since currently it is not possible to synchronize a camera with one of its slaves
-                        // We first need to release all synchronizations before starting with the second pass
-                        foreach (var camera in AcquisitionDeviceManager.Instance.CamerasOnly)
-                        {
-                            camera.IsSynchronized = false;
-                            camera.SlaveCamera = null;
-                        }
-
-                        // Second pass: Synchronize camera with stored slave
-                        foreach (var camera in AcquisitionDeviceManager.Instance.CamerasOnly)
-                        {
-                            // A camera with no stored link stays unlinked after the first pass,
-                            // even if another context had linked it.
-                            if (this.storedCameraLinks.ContainsKey(camera.ComponentId))
-                            {
-                                // The slave is looked up by the primary part of its stored ID; if
-                                // nothing is found there or the device is not a Camera, the cast
-                                // yields null and the camera keeps no slave.
-                                camera.SlaveCamera = Microscope.Instance.GetDeviceByLocation(this.storedCameraLinks[camera.ComponentId].Item1.Primary) as Cameras.Camera;
-                                camera.IsSynchronized = this.storedCameraLinks[camera.ComponentId].Item2;
-                            }
-                        }
-                    }
+                if (this.storedCameraLinks != null && Microscope.Instance != null)
+                {
+                    // The field is cleared first, so the links are applied only once.
+                    var links = this.storedCameraLinks;
+                    this.storedCameraLinks = null;
+
+                    // First pass: this is a workaround since currently it is not possible to synchronize a camera with one of its slaves
+                    // We first need to release all synchronizations before starting with the second pass
+                    // It also runs for an empty snapshot, to undo links made by another context
+                    ReleaseCameraLinks();
+
+                    // Second pass: Synchronize camera with stored slave
+                    ApplyCameraLinks(links);
                 }
 
                 if (this.storedParameters != null && this.storedParameters.Count > 0)
